The visitor detail lookup can only be made by first and last name. When two people share a name, it always answers for the one with the lowest PersonId, so the other person's visit details cannot be fetched this way. Callers that already know the person id need to get the same visitor details for exactly that person. The lookup by name must keep working as it does.

OneByPersonName is the query here that returns visit details such as please_contact, number_visits and how_heard, and it identifies the person only by trimmed, lowercased first and last name. With ORDER BY p.PersonId and LIMIT 1, a shared name always resolves to the lowest PersonId. Suppose people 12 and 40 are both called Ann Lee and each has a visitors row. Passing "Ann" and "Lee" returns the row for 12, and no spelling of the parameters ever reaches 40. The caller gets no sign that a second match exists either. Yet the id is often easy to come by, since the list query already exposes it as VisitorPersonId.

I want a sibling statement, OneByPersonId, that filters on v.person_id = @PersonId and returns the same columns in the same order. For the example, an id of 40 gives the row for person 40 and an id of 12 gives the row for 12. I prefer this to adding an optional id parameter to OneByPersonName, because that would oblige every existing caller to bind one more parameter and would mix two ways of identifying a person in one WHERE clause. Returning all name matches is also possible, but it changes the single-row contract and leaves the choice to code that may already know the answer.

Both statements need the same SELECT list, and a second copy could drift the next time a column is added. I therefore put the columns and the FROM clause in a private constant, DetailSelect, and build both queries on it. Concatenating constant strings is itself a constant expression, so the public members stay const. The text of OneByPersonName has to come out character for character as it is today, including the leading line break and the indentation before v.first_attendance_date.

The id query needs no join to people, since nothing it selects comes from that table. One consequence is worth documenting: a visitors row whose person_id has no people row is found by id, whereas the INNER JOIN drops it from the lookup by name. A row with a null person_id never matches. If one person has several visitors rows, the name query leaves their order open. I do not want to carry that into a new statement, so it orders by v.id: with rows 7 and 9 for person 40, it returns 7. For such a person the two lookups may therefore pick different rows, and I leave the older ordering alone because its callers should see no difference.

A test should compare OneByPersonName with its full present text, which guards the split, and check that both statements begin with the same column list. Against a database, it should cover two people with the same name, an id without a people row, and two visitors rows for one id. Whichever code loads visitor details by name probably has the id at hand in some places; moving those calls over is a separate step that still has to be checked.

@@ -202,6 +202,16 @@
 public static class VisitorLookupSql
 {
   /// <summary>
+  /// The visitor detail columns and their table, shared by the OneBy... statements so that they
+  /// always return the same columns in the same order. It ends without a line break, so whatever
+  /// follows must begin with one.
+  /// </summary>
+  private const string DetailSelect =
+    "\r\nSELECT v.id, v.person_id, v.please_contact, v.attendance_date, v.last_attendance_date,"
+    + "\r\n       v.first_attendance_date, v.number_visits, v.comments, v.how_heard"
+    + "\r\nFROM visitors v";
+
+  /// <summary>
   /// The LEFT JOIN keeps every visitors row even when no people row matches. In that case
   /// LinkedPersonId and the other people columns come back null, while VisitorPersonId still holds
   /// v.person_id. The text has no WHERE clause, so as written it returns all visitors.
@@ -213,10 +223,25 @@
   /// Names match ignoring case and surrounding spaces, so a stored " Ann " matches the parameter
   /// "ann". The INNER JOIN drops visitors with no people row. When several people share the name,
   /// ORDER BY PersonId with LIMIT 1 returns a row for the lowest PersonId. Several visitor rows of
-  /// that same person are not ordered any further.
+  /// that same person are not ordered any further. When the person id is known, use OneByPersonId.
   /// </summary>
   public const string OneByPersonName =
-    "\r\nSELECT v.id, v.person_id, v.please_contact, v.attendance_date, v.last_attendance_date,\r\n       v.first_attendance_date, v.number_visits, v.comments, v.how_heard\r\nFROM visitors v\r\nINNER JOIN people p ON p.PersonId = v.person_id\r\nWHERE LOWER(TRIM(p.FirstName)) = LOWER(TRIM(@FirstName))\r\n  AND LOWER(TRIM(p.LastName)) = LOWER(TRIM(@LastName))\r\nORDER BY p.PersonId\r\nLIMIT 1";
+    DetailSelect
+    + "\r\nINNER JOIN people p ON p.PersonId = v.person_id"
+    + "\r\nWHERE LOWER(TRIM(p.FirstName)) = LOWER(TRIM(@FirstName))"
+    + "\r\n  AND LOWER(TRIM(p.LastName)) = LOWER(TRIM(@LastName))"
+    + "\r\nORDER BY p.PersonId\r\nLIMIT 1";
+
+  /// <summary>
+  /// Returns the same columns as OneByPersonName, but for exactly the person in @PersonId, so
+  /// people who share a name are told apart. There is no join to people, so a visitors row is
+  /// found even when its people row is missing. When the person has several visitor rows, the one
+  /// with the lowest id is returned.
+  /// </summary>
+  public const string OneByPersonId =
+    DetailSelect
+    + "\r\nWHERE v.person_id = @PersonId"
+    + "\r\nORDER BY v.id\r\nLIMIT 1";
 }
 
 public static class WorshipPlannerModule
